The mission controller task for map tutorials takes a comma-separated string in missionCode, but a run of neighbouring missions has to be spelled out code by code. Writing 4-6 is accepted without complaint, yet it is read as code 0 and not as 4, 5 and 6, so a tutorial can silently point at the wrong mission. Let an entry of the string name an inclusive range, on its own or mixed with single codes, in the order written, so that 6-4 gives 6, 5, 4. Single codes, skipped negatives and unreadable entries should behave as they do today.

The string form of missionCode is split on commas, and each piece goes through int.TryParse into a variable that starts at -1. Anything above -1 passes the check that follows. That works for plain numbers and drops negative ones, but there is no shorthand for consecutive codes, so a tutorial that highlights a block of missions needs every code typed out.

What makes the gap worse is how a natural attempt at a shorthand fails. int.TryParse writes 0 to its out argument when it cannot read the text, so the starting value of -1 does not survive a failure. The entry 4-6 is not an integer, value becomes 0, and 0 passes the check. The author gets code 0 in place of three missions, and nothing signals the mistake.

I want the range to live inside the existing string and not in a pair of extra parameters for a first and a last code. The string is already a list of entries, so a range as one more kind of entry can be mixed freely with single codes, and 1,4-6,9 reads the way people write such lists. Separate parameters would allow only one range and would need a rule for what happens when missionCode is given too. The event form and the int form have no text to interpret, so they need nothing.

The delicate point is that the dash already has a meaning here: -1 is a negative code that gets skipped, and the comment beside the check promises exactly that for 3,-1,5. I therefore look for the last dash and treat an entry as a range only if something stands before it. For -1 the dash is at position 0, so the entry falls through to the present parsing. With a space in front, as in the second entry of 3, -1, the dash is at position 1, but the text before it is a lone space, which does not parse, so this entry also falls through and is skipped as before.

Take 1,4-6,9 as an example. Under the present lines the three entries give 1, 0 and 9. Under the new ones the middle entry is recognised with first at 4 and last at 6, and the list is filled from codes 1, 4, 5, 6 and 9. For 6-4 the present lines again give 0, while the new ones give 6, 5, 4. I let a reversed range count down because entries are handled in the order they are written, so 6,5,4 and 6-4 should agree. A range with equal ends, such as 5-5, gives that one code.

Malformed entries are a choice I make on purpose. Half a range such as 3-, or one that starts below zero such as -3-5, is not accepted as a range and goes on to the old parsing, where it still becomes 0. Rejecting unreadable text outright might be better, but it would change what existing tutorial data gets for entries that have nothing to do with ranges, and that deserves its own decision.

A range asks the map manager for every code between its ends, including any that the map does not use. How GetMissionController answers an unknown code still has to be checked; a hand-written list with the same code would meet the same answer, so I add no special handling. The comments need to follow as well: the header describes missionCode as a plain comma-separated string, and the remark about strings always giving a list should say that this holds for ranges too, including that focusPos is not set.

A test should pin down the codes requested and their order for 4-6, 6-4, 5-5 and 1,4-6,9. Beside those it should hold the old behaviour in place: 7 gives one entry, 3,-1,5 gives 3 and 5 with or without spaces after the commas, and 3- still resolves to code 0. The negative cases matter most, since they share the dash with the new syntax.

@@ -1,8 +1,9 @@
 /*
  * Resolves mission controllers on the current territories map and writes them to output, either as
  * one MissionController or as a List. Codes come from a MapChangeEventArgs given as event or,
- * without one, from missionCode, which is a comma-separated string or a single int. Single results
- * also try to set focusPos to the mission's world position.
+ * without one, from missionCode, which is a comma-separated string or a single int. An entry of the
+ * string is either one code or an inclusive range, so '1,4-6' stands for the codes 1, 4, 5 and 6.
+ * Single results also try to set focusPos to the mission's world position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 			} else {
 				object missionCode = GetParameterValue<object>("missionCode");
 				// A string always takes the list path, so '7' yields a one-element List and no
-				// focusPos.
+				// focusPos. The same holds for ranges: '4-6' yields three elements, '5-5' one.
 				if (missionCode is string) {
 					SetMissions(map.MapManager, (string) missionCode);
 				} else {
@@ -52,6 +53,12 @@
 			string[] codes = data.Split(',');
 			List<MissionController> missions = new List<MissionController>();
 			for (int i = 0; i < codes.Length; i++) {
+				int first;
+				int last;
+				if (TryParseRange(codes[i], out first, out last)) {
+					AddMissionRange(manager, missions, first, last);
+					continue;
+				}
 				int value = -1;
 				int.TryParse(codes[i], out value);
 				// Negative codes are skipped: '3,-1,5' returns the controllers for 3 and 5.
@@ -60,6 +67,29 @@
 				}
 			}
 			SetParameterValue("output", missions);
+		}
+
+		private bool TryParseRange(string entry, out int first, out int last) {
+			first = -1;
+			last = -1;
+			int separator = entry.LastIndexOf('-');
+			// A dash at the very start is the sign of a negative code, not a range.
+			if (separator < 1) {
+				return false;
+			}
+			// Incomplete ranges like '3-' and negative starts like '-3-5' are not ranges either;
+			// the caller then reads the entry as a single code.
+			return int.TryParse(entry.Substring(0, separator), out first)
+				&& int.TryParse(entry.Substring(separator + 1), out last)
+				&& first > -1;
+		}
+
+		private void AddMissionRange(MapManager manager, List<MissionController> missions, int first, int last) {
+			// Both ends are included. '6-4' counts down, since the output keeps the written order.
+			int step = first <= last ? 1 : -1;
+			for (int code = first; code != last + step; code += step) {
+				missions.Add(manager.GetMissionController(code));
+			}
 		}
 
 		private void SetMissions(MapManager manager, int?[] codes) {
